When the pass page narrows and the timer and rules button leave the side panel, each is appended to the end of its first parent rather than returned to where it started. After one wide/narrow round trip the header order is wrong. They should go back to their original positions.

PlacePassSide moves passTimerBox and passMore into passSide when the page is wide enough. When it is not, they return to passTimerHome and passMoreHome, but only through Add. BindPass records which parent each element came from, not where in that parent it sat. So an element that started first among its siblings comes back last. Say the timer sits at index 0 of a parent with two other children. After a wide layout followed by a narrow one it ends up at index 2, behind the children that used to follow it. The existing comment even admits this. Since the rules button and the timer sit inside the page header, the narrow layout drifts out of order after any resize that crosses PassSideMinPage.

The fix is to remember each element's index next to its home parent in BindPass, using IndexOf on the parent. On the way back, each element is re-inserted at that index instead of appended. I clamp the index to the parent's current childCount, so a parent that has since lost children still accepts the insert. Another idea is to remember the sibling each element sat before. That breaks when the sibling is itself one of the moved elements or is removed, so a clamped index is simpler and matches how the side panel already uses Insert(0, ...).

One edge case needs care: both elements may share a home parent. Re-inserting them in the wrong order shifts the indices. With the parent [more, timer, A], restoring the timer first at index 1 gives [A, timer], and then more at 0 gives [more, A, timer], which is wrong. Restoring the lower index first gives [more, A] and then [more, timer, A], which is right. So when the homes match and passMoreIndex is lower, more goes back first. Insert reparents on its own, so nothing has to be removed from passSide by hand. The parent checks stay, so an element already at home is left alone. For tests, I would cycle wide → narrow and assert that each element's index in its home matches the one it started with. That should hold both for separate parents and for a shared parent in either order.

@@ -62,6 +62,8 @@
             // Запомнить родные места таймера и описания до первого переноса в боковую панель.
             passTimerHome = Find<VisualElement>("passTimerBox").parent;
             passMoreHome = Find<VisualElement>("passMore").parent;
+            passTimerIndex = passTimerHome.IndexOf(Find<VisualElement>("passTimerBox"));
+            passMoreIndex = passMoreHome.IndexOf(Find<VisualElement>("passMore"));
             // Stores the track row width for PlacePassSide to read, then re-places the timer and
             // rules button at once.
             Find<VisualElement>("passTrackRow").RegisterCallback<GeometryChangedEvent>(evt =>
@@ -111,14 +113,26 @@
             }
             else
             {
-                // Moving back uses Add, so each element returns to the end of its first parent
-                // rather than its earlier index.
-                if (timer.parent != passTimerHome)
-                    passTimerHome.Add(timer);
-                if (more.parent != passMoreHome)
-                    passMoreHome.Add(more);
-            }
-        }
+                // Each element returns to the index it had in its first parent. When both share a
+                // parent, the lower index is restored first so the later insert lands after it.
+                bool moreFirst = passMoreHome == passTimerHome && passMoreIndex < passTimerIndex;
+                if (moreFirst)
+                    RestorePassHome(more, passMoreHome, passMoreIndex);
+                RestorePassHome(timer, passTimerHome, passTimerIndex);
+                if (!moreFirst)
+                    RestorePassHome(more, passMoreHome, passMoreIndex);
+            }
+        }
+
+        // Puts an element back at its recorded index, clamped to the parent's current child count.
+        private static void RestorePassHome(VisualElement element, VisualElement home, int index)
+        {
+            if (element.parent != home)
+                home.Insert(Mathf.Clamp(index, 0, home.childCount), element);
+        }
+
+        private int passTimerIndex;
+        private int passMoreIndex;
 
         // Колонка подстраивается под видимую полоску: не меньше пяти колонок в ряд и не уже 130px.
         private void ApplyPassColumnWidth(float visible)
